Every section of ServerConfigurationModel is spelled out twice: once where its starting value is set and again, far below, where it is exposed. Neither place tells the whole story, and adding or renaming a section means keeping the two in step. Each section should be stated once, with its default beside it. Names, types, defaults and read/write behaviour must stay exactly as they are.

The class holds nine sections, and each one exists as a private field with an initializer plus a public property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts or notifies, so the pairs carry no behaviour beyond plain storage. The cost is in reading and upkeep: the default for Keys is at the top of the class while Keys itself is at the bottom, and a slip such as a getter returning its own property instead of the field would compile. The field name iPFilter is also an awkward by-product of having to name everything twice.

I want auto-properties with initializers, because the language then provides exactly the storage these accessors write out by hand. A constructor that sets the defaults would also remove the fields, but it would still keep each default apart from its property, which is the very thing I am trying to fix. Making the setters private or init-only is tempting for a model, but the API controller takes this type as a request body, so the public setters are probably what the binder relies on. They stay public and ordinary.

The initializers run in declaration order, and the properties already follow the same order as the fields, from AccountLockout to Users, so the defaults are still created in the same sequence. AccountLockout is the one section whose default comes from a static call, AccountLockoutPolicyModel.FromYaml(null), instead of a constructor or an empty array. That is legal in a property initializer too, so it needs no special treatment. Its comment explains the starting value, so it belongs with the property, and its wording has to say property where it now says field.

With the present code, new ServerConfigurationModel() gives a Keys array of length 0 through the keys field, and assigning an array holding "a" makes the getter return that same array. With auto-properties the first read again gives length 0 and the assignment again returns the same instance. Assigning null to Keys stores null in both forms, since neither setter guards against it; I am leaving that alone because changing it would alter what callers get. A request body that omits a section should likewise keep the initialized default, provided the binder only sets the members it finds.

The one thing that really disappears is the set of private field names. Serialization normally goes through the public properties, whose names and types do not move, but a quick search for reflection over those private names is still worthwhile. A test should pin down that a fresh instance has non-null values in all nine properties, with Bindings and Keys empty, and that each property returns what was assigned to it. A JSON round trip through the same serializer settings as the API would confirm that the member names and their order are unaffected.

@@ -11,20 +11,6 @@
 
 namespace Rebex.SftpServer.AdminWeb.Models.Configuration {
 	public class ServerConfigurationModel {
-		/// <summary>
-		/// Like the other sections, this field starts as an empty policy. FromYamlConfig always
-		/// assigns it.
-		/// </summary>
-		private AccountLockoutPolicyModel accountLockout = AccountLockoutPolicyModel.FromYaml(null);
-		private SftpBindingSectionModel[] bindings = Array.Empty<SftpBindingSectionModel>();
-		private IPFilterModel iPFilter = new IPFilterModel();
-		private string[] keys = Array.Empty<string>();
-		private LoggingSectionModel logging = new LoggingSectionModel();
-		private SshSection ssh = new SshSection();
-		private SshShellSection sshShell = new SshShellSection();
-		private SshTunnellingSectionModel sshTunneling = new SshTunnellingSectionModel();
-		private UsersSectionModel users = new UsersSectionModel();
-
 		public static ServerConfigurationModel FromYamlConfig(ServerConfigurationYaml yaml) {
 			if (yaml == null)
 				throw new ArgumentNullException(nameof(yaml));
@@ -60,22 +46,26 @@
 			};
 		}
 
-		public AccountLockoutPolicyModel AccountLockout { get => accountLockout; set => accountLockout = value; }
+		/// <summary>
+		/// Like the other sections, this property starts as an empty policy. FromYamlConfig always
+		/// assigns it.
+		/// </summary>
+		public AccountLockoutPolicyModel AccountLockout { get; set; } = AccountLockoutPolicyModel.FromYaml(null);
 
-		public SftpBindingSectionModel[] Bindings { get => bindings; set => bindings = value; }
+		public SftpBindingSectionModel[] Bindings { get; set; } = Array.Empty<SftpBindingSectionModel>();
 
-		public IPFilterModel IPFilter { get => iPFilter; set => iPFilter = value; }
+		public IPFilterModel IPFilter { get; set; } = new IPFilterModel();
 
-		public string[] Keys { get => keys; set => keys = value; }
+		public string[] Keys { get; set; } = Array.Empty<string>();
 
-		public LoggingSectionModel Logging { get => logging; set => logging = value; }
+		public LoggingSectionModel Logging { get; set; } = new LoggingSectionModel();
 
-		public SshSection Ssh { get => ssh; set => ssh = value; }
+		public SshSection Ssh { get; set; } = new SshSection();
 
-		public SshShellSection SshShell { get => sshShell; set => sshShell = value; }
+		public SshShellSection SshShell { get; set; } = new SshShellSection();
 
-		public SshTunnellingSectionModel SshTunneling { get => sshTunneling; set => sshTunneling = value; }
+		public SshTunnellingSectionModel SshTunneling { get; set; } = new SshTunnellingSectionModel();
 
-		public UsersSectionModel Users { get => users; set => users = value; }
+		public UsersSectionModel Users { get; set; } = new UsersSectionModel();
 	}
 }
